The build card gives the player no sign of the moment a building comes within reach. The button just switches from disabled to enabled, which is easy to miss while watching something else. When the price goes from out of reach to affordable, the card's button should briefly draw attention to itself and then settle back to its normal look. It should do this once per crossing, not on every currency change, and not for a card that is already affordable when it is set up. If the price slips out of reach again, the effect should end at once.

UpdateState currently asks Incremental.CanBuy for the building's upgrade and writes the answer straight into BuildButton.interactable. The previous answer is overwritten without being compared, so the method cannot tell "has just become affordable" from "has been affordable for a while". Both cases end in the same assignment, and the player sees at most the button's own enabled look. That is the gap: the card knows the current state but not the crossing, and the crossing is the event worth showing.

The smallest thing that fixes this is to remember the last answer and compare. I want three states rather than two, because a card that has just been set up has no earlier answer. A plain bool defaulting to false would make every card that starts out affordable look like a crossing. A nullable bool says it directly: null means nothing has been checked since Setup, and `WasAffordable == false` is true only after a real negative check. If the first check is delayed for some reason, the value simply stays null and the first real answer is still quiet.

I could read the old value back from BuildButton.interactable instead of adding a field. That looks tempting because the property is assigned right there, but its value before the first check is whatever the scene or prefab holds, and after a second Setup it belongs to the previous site and type. A separate field that Setup clears avoids both problems. BuildingSite calls Setup with itself and its building type, and that signature stays as it is.

For the effect itself I choose a short swelling of the button's scale. Colour is the other obvious candidate, but Button may already drive its graphic's tint when interactable changes, and two writers on one colour would fight. Scale is probably free, unless the button uses an animation transition that moves it, which is worth a look in the prefab. I record the scale when the pulse starts and restore exactly that, so a button laid out at something other than one keeps its size.

A coroutine would work for the timing, but StartCoroutine fails on an inactive object, and the OnChange subscription made in Setup does not depend on the card being active. Advancing the pulse in Update has no such trap. If the crossing happens while the card is inactive, the flag waits and the pulse plays when the card is next shown, which is when the player can see it. Should the price slip away before that, the next state check cancels it. Update returns immediately when no pulse is running, so idle cards cost next to nothing. I use unscaled time so that a paused game does not leave a button stuck half swollen.

Take an upgrade costing 100 with a balance going 90, 100, 110, assuming CanBuy accepts an exact match. Today interactable becomes false, true, true, and nothing else marks the second step. With the new lines the check at 90 stores false, the one at 100 finds false and starts the pulse, and the one at 110 finds true and leaves the running pulse alone. A card set up at 110 gets true for interactable as before, finds null, and stays still.

The pulse lasts 0.6 seconds with two beats and a swell of 0.1. From a resting scale of 1, the button reaches 1.1 at 0.15 seconds, is back at 1 at 0.3, reaches 1.1 again at 0.45, and at 0.6 the resting scale is written back. Because the curve is the absolute value of a sine, it starts and ends at rest, so there is no jump at either end.

Several paths can cut a pulse short, and each has to restore the scale: the price going out of reach, the card being disabled, and Setup running again. Setup must stop the pulse before it clears the remembered answer and calls UpdateState, otherwise the old card's pulse would run on under the new title. StopPulse does nothing when no pulse is running, so it can be called freely and never writes a scale that was not recorded. A tap on the button needs no special handling: Build stays as it is, and a pulse in progress just finishes or is cancelled by the next state change.

A test should pin down that interactable still equals CanBuy in every case, that false to true starts exactly one pulse, that repeated changes while affordable do not restart it, and that a first check after Setup never pulses. It should also disable the card mid-pulse, and separately drop the balance mid-pulse, and confirm that the button's scale equals the starting one, ideally with a starting scale other than 1. The header comment describes what UpdateState does, so it has to mention the pulse too.

@@ -2,7 +2,8 @@
  * Build card for a site. Setup stores the site and building type, wires the build button and
  * subscribes UpdateState to incremental changes. It removes earlier subscriptions first, so
  * repeated Setup calls do not stack. UpdateState shows the upgrade price and enables the button,
- * its image and its text hit area only while the price is affordable. Build buys the upgrade,
+ * its image and its text hit area only while the price is affordable. When the price goes from
+ * out of reach to affordable, the button pulses briefly. Build buys the upgrade,
  * spawns the building, regenerates the stats HUDs and reports the build to achievements.
  */
 using TMPro;
@@ -23,6 +24,18 @@
     public BuildingType BuildingType;
     Image BuildButtonImage;
 
+    const float PulseDuration = 0.6f;
+    const float PulseBeats = 2f;
+    const float PulseSwell = 0.1f;
+
+    /// <summary>
+    /// Result of the last price check, null until the first check after Setup.
+    /// </summary>
+    bool? WasAffordable;
+    bool IsPulsing;
+    float PulseTime;
+    Vector3 RestScale;
+
     public void Setup(BuildingSite site, BuildingType type)
     {
         Site = site;
@@ -33,6 +46,9 @@
 
         BuildTitle.SetString("Title", BuildingType.DisplayName.ToUpper());
 
+        // A freshly set up card shows its state quietly, only later changes pulse.
+        StopPulse();
+        WasAffordable = null;
         UpdateState();
 
         Game.Instance.Incremental.OnChange -= UpdateState;
@@ -51,7 +67,13 @@
 
         // Raycast targets follow interactable, so a disabled button's image and label stop
         // catching taps.
-        BuildButton.interactable = Game.Instance.Incremental.CanBuy(BuildingType.IncrementalUpgrade);
+        bool affordable = Game.Instance.Incremental.CanBuy(BuildingType.IncrementalUpgrade);
+        if (!affordable)
+            StopPulse();
+        else if (WasAffordable == false)
+            StartPulse();
+        WasAffordable = affordable;
+        BuildButton.interactable = affordable;
         if(BuildButtonImage == null)
         {
             BuildButtonImage = BuildButton.GetComponent<Image>();
@@ -62,6 +84,42 @@
             HitBox = BuildButton.GetComponentInChildren<TextMeshProUGUI>(true);
         }
         HitBox.raycastTarget = BuildButton.interactable;
+    }
+
+    void Update()
+    {
+        if (!IsPulsing)
+            return;
+
+        PulseTime += Time.unscaledDeltaTime;
+        if (PulseTime >= PulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+        float swell = Mathf.Abs(Mathf.Sin(PulseTime / PulseDuration * PulseBeats * Mathf.PI));
+        BuildButton.transform.localScale = RestScale * (1f + PulseSwell * swell);
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
+    // Only sets the state, so a pulse started on an inactive card plays once it is shown.
+    void StartPulse()
+    {
+        RestScale = BuildButton.transform.localScale;
+        PulseTime = 0f;
+        IsPulsing = true;
+    }
+
+    void StopPulse()
+    {
+        if (!IsPulsing)
+            return;
+        IsPulsing = false;
+        BuildButton.transform.localScale = RestScale;
     }
 
     void Build()
